A pocket added by mistake in the ticket item pocket list cannot be taken back. Once the add entry is pressed, the extra pocket stays for the life of the list and can be chosen like a real one. Please let the view model undo such additions, most recent first, and tell bindings which pocket can currently be undone. Pockets the list was opened with must never be removable, and at least one pocket must always remain. If the undone pocket was selected, the pocket just before it becomes selected. Wiring this to the screen is separate work.

The list can only grow. AddPocket counts the entries that are not the add entry, builds a new TicketItemPocketItemViewModel with that count and inserts it at that index. The class comment names operations for adding, selecting and reading back the selection, but none for taking an entry away. The collection is public, so outside code could remove an entry itself, but it would then have to know which entries are safe to drop and repair the selection on its own.

This matters because adding is cheap to trigger. The entry view model calls ParentViewModel.AddPocket() with no arguments, so a single stray touch is probably enough. The extra entry then sits beside the genuine pockets, and SelectPocketItem will mark it as selected like any other entry whose Uid matches.

The first question is which entries may go. The constructor takes the pockets the ticket item already has, and other dishes may well be assigned to those. Removing one of them is a business decision this class has no information for. So I want to remember the entries AddPocket itself creates and treat only those as removable. A private list of those entries, addedPocketItems, is enough for that.

The second question is whether any added entry may go, or only the latest. The numbering decides it. Take two real pockets and press add twice: the new entries are built with 2 and 3. If the one built with 2 were removed from the middle, three pockets would remain and the next AddPocket would count 3 and build another entry with 3, the same number as the one still there. Whatever the item constructor derives from that number would probably clash. Undoing from the end avoids this, since removing the entry built with 3 means the next one is again built with 3 and nothing else holds that number.

I considered a removal method taking a Uid, to mirror SelectPocketItem. It would have to refuse most values, either silently or with an error, and the caller would still need to learn which value is acceptable. Exposing the one entry that qualifies as RemovablePocketItem, with a parameterless RemoveAddedPocket beside it, says the rule once. A view can use the property both to enable a button and to mark the entry concerned.

A plain boolean would look more usual for enabling a button, but I prefer the entry itself for another reason as well. The existing notification goes through NotifyPropertyChanged with a lambda that returns a reference-type property. If that helper takes an expression returning object, a bool would be wrapped in a conversion, and I would have to check that the helper copes with it. A property of type TicketItemPocketItemViewModel stays in the form the class already relies on.

RemovablePocketItem is computed from the current collection and not stored. It looks at the last real entry and returns it only if addedPocketItems contains it. The collection property has a public setter, so a caller may replace the whole collection. With a computed answer, a fresh set of entries simply yields null, while old entries left in the list do no harm. The setter does need to announce the property too, because replacing the collection can change the answer.

At least one pocket has to remain. There is a path where this is not automatic: when the collection is null, AddPocket creates one holding only the add entry and then inserts the first pocket. That pocket counts as added, yet undoing it would leave nothing but the add entry. Returning null whenever there are fewer than two real entries covers that case without special treatment in AddPocket.

Selection needs care as well. AddPocket does not select the new entry, so often the undone entry is not the selected one and nothing about the selection should move. If the user has picked it, though, removing it alone would leave no selected entry. I move the selection to the real entry immediately before it, which always exists because of the minimum of two. The neighbour is marked first, then the outgoing entry is cleared, and only then does it leave the collection, so anything reacting to the collection's change event already finds a selected pocket.

The order inside AddPocket deserves the same thought. The new entry goes into addedPocketItems before it is inserted, so a collection listener that reads RemovablePocketItem gets the right answer. The property notification follows the insertion. The index and the number passed to the item constructor stay as they are; the counting merely moves into a small helper, GetPocketItems, because the new property and the undo need the same filter for the add entry.

Concretely, take pockets A and B followed by the add entry, with A selected. Today AddPocket gives A, B, C and the add entry, with C built with 2, and choosing C leaves the class with no operation that returns to A and B. With the new code RemovablePocketItem is C after the addition. Calling RemoveAddedPocket while C is selected selects B, drops C, and turns the property to null, so a second call does nothing. Had A still been selected, it would stay selected. Pressing add again builds the next entry with 2, at index 2, as before.

Tests should pin that sequence, including both selection cases, and two additions undone in reverse order. They should also cover a list with no additions, where the call changes nothing, and the null collection case, where the single added pocket is not removable. A check that RemovablePocketItem is announced after adding, after undoing and after replacing the collection would protect the binding side. Existing callers of AddPocket and SelectPocketItem keep their signatures, so the entry view models need no change.

@@ -1,8 +1,9 @@
 /*
  * Holds the list of pocket entries shown for a ticket item, built to end with one add entry, and
  * tracks the chosen pocket through each entry's IsSelect. The constructor builds the entries from
- * the given pockets, AddPocket inserts new entries ahead of the add entry, SelectPocketItem moves
- * the selection by Uid, and GetSelectPocket turns the selected entry back into a Pocket.
+ * the given pockets, AddPocket inserts new entries ahead of the add entry, RemoveAddedPocket takes
+ * the latest of those back out, SelectPocketItem moves the selection by Uid, and GetSelectPocket
+ * turns the selected entry back into a Pocket.
  */
 using PeltaLin.Domain.Objects;
 using System;
@@ -15,6 +16,9 @@
     public class TicketItemPocketViewModel : BaseWinFormViewModel<TicketItemPocketViewModel>
     {
         private ObservableCollection<TicketItemPocketItemViewModel> ticketItemPocketItemViewModels;
+
+        // Entries created by AddPocket; only these may be taken back out of the list.
+        private readonly List<TicketItemPocketItemViewModel> addedPocketItems = new List<TicketItemPocketItemViewModel>();
 
         public TicketItemPocketViewModel(IEnumerable<Pocket> pockets, Pocket selectedPocket)
         {
@@ -64,6 +68,30 @@
                 // Bindings are notified only when the collection itself is replaced; items added
                 // to it rely on the collection's own change events.
                 this.NotifyPropertyChanged<TicketItemPocketViewModel>(T => T.TicketItemPocketItemViewModels);
+                // The removable entry is worked out from the collection, so it may differ now.
+                this.NotifyPropertyChanged<TicketItemPocketViewModel>(T => T.RemovablePocketItem);
+            }
+        }
+
+        /// <summary>
+        /// 当前可以撤销添加的锅，没有则为 null
+        /// </summary>
+        public TicketItemPocketItemViewModel RemovablePocketItem
+        {
+            get
+            {
+                if (TicketItemPocketItemViewModels == null)
+                    return null;
+
+                // One pocket always has to remain, so a lone pocket is never removable.
+                var pocketItems = GetPocketItems();
+                if (pocketItems.Count < 2)
+                    return null;
+
+                // Only the last pocket qualifies: AddPocket numbers new entries by count, so a gap
+                // in the middle would make it use a number that is still taken.
+                var lastItem = pocketItems[pocketItems.Count - 1];
+                return addedPocketItems.Contains(lastItem) ? lastItem : null;
             }
         }
 
@@ -100,8 +128,35 @@
             // Counting the entries that are not add entries gives the index just ahead of the add
             // entry: with two pockets plus the add entry, the new entry is built with 2 and
             // inserted at index 2. It is not selected.
-            var count = TicketItemPocketItemViewModels.Where(T => !(T is TicketItemPocketAddItemViewModel)).Count();
-            TicketItemPocketItemViewModels.Insert(count, new TicketItemPocketItemViewModel(this, count));
+            var count = GetPocketItems().Count;
+            var pocketItem = new TicketItemPocketItemViewModel(this, count);
+            // Remembered before the insert, so collection listeners already see it as removable.
+            addedPocketItems.Add(pocketItem);
+            TicketItemPocketItemViewModels.Insert(count, pocketItem);
+            this.NotifyPropertyChanged<TicketItemPocketViewModel>(T => T.RemovablePocketItem);
+        }
+
+        /// <summary>
+        /// 撤销最后添加的锅
+        /// </summary>
+        public void RemoveAddedPocket()
+        {
+            var pocketItem = RemovablePocketItem;
+            if (pocketItem == null)
+                return;
+
+            // The selection moves to the pocket just before while both are still in the list, so
+            // collection listeners never find the list without a selected pocket.
+            if (pocketItem.IsSelect)
+            {
+                var pocketItems = GetPocketItems();
+                pocketItems[pocketItems.Count - 2].IsSelect = true;
+                pocketItem.IsSelect = false;
+            }
+
+            addedPocketItems.Remove(pocketItem);
+            TicketItemPocketItemViewModels.Remove(pocketItem);
+            this.NotifyPropertyChanged<TicketItemPocketViewModel>(T => T.RemovablePocketItem);
         }
 
         /// <summary>
@@ -118,5 +173,11 @@
                 model.IsSelect = model.Uid == uid;
             }
         }
+
+        // The real pockets in list order, without the add entry.
+        private List<TicketItemPocketItemViewModel> GetPocketItems()
+        {
+            return TicketItemPocketItemViewModels.Where(T => !(T is TicketItemPocketAddItemViewModel)).ToList();
+        }
     }
 }
